A PDF is generated by running FOP in a hidden console, and the call waits for it with no limit. If FOP hangs, for example on a malformed data file or a stuck JVM, the report request blocks for good and the console and FOP processes stay alive. Callers should be able to pass an optional time limit. When it passes, the run is stopped, any partial PDF is discarded and the usual empty result comes back. Existing calls must behave as they do now.

Today Generate starts cmd.exe with redirected streams and sends it three commands through stdin: a cd into the FOP folder, the fop command line, and "exit %ERRORLEVEL%". It then calls Process.WaitForExit() with no argument and reads ExitCode. That wait has no bound. If FOP never finishes, the thread that asked for the report stays blocked inside Generate. cmd and the FOP child it launched also keep running in the background, and nothing ever stops them. The method's contract is already "an empty string on failure", so a run that takes too long fits naturally as one more kind of failure.

I'll add an optional trailing parameter, timeoutMilliseconds, with a default of 0, and treat 0 or less as "wait without limit". The only caller passes four arguments, so it compiles unchanged and keeps waiting indefinitely, exactly as now. When the limit is positive I call WaitForExit(timeoutMilliseconds). If that returns true, I still call the parameterless WaitForExit(), because that overload also waits for the asynchronous output and error readers to finish, and then read ExitCode as before. I chose an optional parameter over a new overload because it keeps a single code path, and the default documents the old behaviour right in the signature.

Stopping the run needs some care. Process.Kill() on the object would end only cmd.exe, while the fop batch file and its JVM would live on. The tree-killing overload of Kill is not available on every framework this might target. So I run taskkill.exe from Environment.SystemDirectory with "/PID <id> /T /F". That follows the existing pattern of locating cmd.exe there, and it takes down cmd together with its children. After taskkill returns I wait for our own process to be reaped. I delete any half-written PDF, since File.Exists afterwards would otherwise find a broken file. Then I set exitCode to -1, and the existing "exitCode == 0 && File.Exists" check yields "". The stylesheet cleanup that follows runs as before. If deleting the partial PDF throws, the surrounding catch already turns that into "".

Some examples. With template "Sales", output name "Q1" and no timeout argument, the method waits until FOP ends and returns the full path to Output\Q1.pdf on exit code 0, the same as today. With timeoutMilliseconds of 60000 and an FOP run that hangs, the current code never returns. The new code returns "" after about a minute, no cmd or FOP process is left behind, and no Q1.pdf remains. With a limit of 60000 and a run that ends in five seconds, the result is identical to the unlimited case.

A test should pin down three things. A non-positive limit still waits for completion. A run that overruns the limit returns "" and leaves no PDF. A run that finishes inside the limit returns the path. The summary comment on Generate lists the cases that produce an empty string, so it needs the timeout case added and a description of the new parameter.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Returns the PDF path, or an empty string when a path leaves its folder, the stylesheet
-        /// is not available, or the FOP process fails to start or to write the PDF.
+        /// is not available, the FOP process fails to start or to write the PDF, or FOP does not
+        /// finish within the allowed time.
         /// </summary>
-        public string Generate(string template, string xmlFile, string opFileName, AwsCloud objAWSCloud)
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for FOP. Zero or less waits without limit. When the limit passes, cmd
+        /// and FOP are stopped and any partial PDF is deleted.
+        /// </param>
+        public string Generate(string template, string xmlFile, string opFileName, AwsCloud objAWSCloud, int timeoutMilliseconds = 0)
         {
             string outputFile = "";
 
@@ -87,8 +92,33 @@
                             // "exit %ERRORLEVEL%" makes cmd's exit code equal FOP's, which is then
                             // read from ExitCode.
                             Process.StandardInput.WriteLine("exit %ERRORLEVEL%");
-                            Process.WaitForExit();
-                            exitCode = Process.ExitCode;
+                            if (timeoutMilliseconds > 0 && !Process.WaitForExit(timeoutMilliseconds))
+                            {
+                                // FOP is still running after the allowed time. taskkill /T stops
+                                // cmd together with the FOP process it started, and the run is
+                                // treated as failed.
+                                ProcessStartInfo killInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/PID " + Process.Id + " /T /F");
+                                killInfo.UseShellExecute = false;
+                                killInfo.CreateNoWindow = true;
+                                using (System.Diagnostics.Process killer = System.Diagnostics.Process.Start(killInfo))
+                                {
+                                    if (killer != null)
+                                    {
+                                        killer.WaitForExit();
+                                    }
+                                }
+                                Process.WaitForExit();
+                                if (File.Exists(pdfFilePath))
+                                {
+                                    File.Delete(pdfFilePath);
+                                }
+                                exitCode = -1;
+                            }
+                            else
+                            {
+                                Process.WaitForExit();
+                                exitCode = Process.ExitCode;
+                            }
                         }
 
 
